The sign-up form judges the password only once the email has passed, and it never catches up. Someone who fills in the passwords first and the email last gets no password message until they press the button. If a good email is later broken, the old password result still counts, so a new password can be compared with its repeat without meeting the password rule. A rebuilt view also inherits old results. Results should always belong to what the fields hold now, waiting passwords should be judged once the email passes, and password messages should disappear when the email fails.

The form has a fixed order: email, then password, then repeat. Today six booleans carry that order, a checked flag and an error flag for each field. The checked flags start false and the error flags start true, so nothing counts as valid at the beginning. That works for a user who goes through the fields from top to bottom and never turns back. It works less well for anyone else, because nothing ties a later field's flags to the earlier field they depend on.

The first gap is about filling in the form out of order. `PassLostFocus` does nothing unless the email has been checked and passed, and `RepeatePassLostFocus` needs a password that has been checked and has no error. `EmailLostFocus` runs `checkEmail`, sets `emailChecked` and stops there. So when the email is the last field to be completed, the passwords that were skipped earlier stay skipped, and the user learns about a problem with them only from the button.

Take a password of "secret99", a repeat of "secret98", and then the email "ann@example.org". Under the present lines both password handlers skip, since `emailError` is still true and `passError` is still true. When the email loses focus, `emailError` becomes false and the email message is cleared, but nothing looks at the passwords. With the new lines the email passes, the password has no result and is eight characters long, so it is checked. Assuming the password rule accepts "secret99", the filled repeat is compared next and the mismatch message appears at once.

The second gap is worse, because it breaks the documented order. When the email fails, `checkEmail` touches only the email flags. A password that passed before keeps `passError` false and `passChecked` true. From then on `PassLostFocus` refuses to run, because the email is wrong, while `RepeatePassLostFocus` goes on to the comparison, because it asks only about the password flags.

Suppose "secret99" has passed in both password fields, and the email is then changed to "ann", which the email pattern rejects. The user now types "abc" in both password fields. Today the password rule is not consulted for "abc", yet the comparison runs, finds two equal strings, sets `passMatchError` to false and clears the message. With the new lines the failing email takes the password results away, so neither password check runs. Once the email is good again, "abc" is judged, and if the rule refuses it, as I assume here, the password error is shown.

None of this lets a bad registration out, because `CompleteButtonAction` runs all three checks again before it goes on. The harm is in the guidance the user gets between the fields. That is also why I keep the button's behaviour as it is for a valid form: the same three checks come first, and the same condition, that every field has passed, stands in front of the terms box.

I could patch the six flags by resetting more of them in more places, but the flags are the reason this went wrong. Each pair can say four things and only three have a meaning, and `checkPass` sets `passChecked` even when it skipped the check, so one half of the pair cannot be trusted alone. One value per field, unchecked, passed or failed, says exactly what is needed. Each check then guards itself by asking whether the field before it has passed, and the focus handlers no longer repeat that condition.

I also consider dropping the order altogether and judging each field on its own. That would solve the late email as well, but it changes the form more than the problem asks for: a user with an empty email would start to see password messages. The order is a deliberate rule of this form, so I keep it and make it hold in both directions.

When the email fails, the password and repeat results go back to unchecked, and the message in the password slot goes with them. Leaving the message would mean showing a verdict that no longer exists, possibly about text that has since been replaced. I do this only if the password had a result. If it had none, no check wrote that message, and I leave the slot alone.

The password slot needs care in the other direction too, because it is shared. The mismatch text lands there, and so do the terms reminder and the error that comes back from a refused registration. If every passing email reran the password check, simply leaving the email field would wipe a refusal the user has not read yet. So the catch-up applies only to a password without a result and with some text in it. An empty password is not scolded just because the email is finished, and a password that already has a result keeps both the result and the message beside it.

A password check also has to discard the earlier comparison, since the password may have changed since then. If the repeat has text, leaving the password field compares the two again, as it does today. Leaving the repeat field compares them even when the repeat is empty, which also matches today: an empty repeat against an accepted password is a mismatch. The comparison itself stays a plain comparison by value.

`RepeatePassShouldClearErrors` returns `passError` today, which starts true and turns false when the password passes. The equivalent question is whether the password has not passed. The answers agree except after a late email has let a waiting password pass, after a view is rebuilt following an accepted password, and after an email failure that follows an accepted password: in that last case it now says true, just as it does for a password that was never judged. The phone view asks this question, probably to decide whether to wipe messages when the repeat field is entered, so that path deserves a quick look on a device.

There is one more source of stale results. `GetViewSafely` creates a new view when the old one has been destroyed, clears the errors and restores the default avatar, but the flags live in the presenter and survive. The new view's fields are probably blank, while the presenter still believes that an email has passed. Resetting the three results right after the view is initialised fixes that. It also runs when the view is first created, where it changes nothing because all three already start unchecked.

A test should pin down the two sequences above with their messages. It should also show that leaving an unchanged, valid email keeps a refusal message in the password slot once all fields have passed, that an empty password produces no message when the email passes, and that a failing email clears a password message. A last case should destroy the view after a fully valid form and confirm that leaving the password field in the new view gives no password result until an email has passed there. The ordinary route, with a good email, "secret99" in both fields and the terms box ticked, must still reach the registration.

@@ -2,7 +2,9 @@
  * Checks an email sign-up form and sends a guest registration. The field checks run when each
  * field loses focus, in a fixed order: the password is checked only after the email has passed,
  * and the repeat only after the password has passed. Each check writes its message to the view and
- * sets a checked flag and an error flag. CompleteButtonAction runs all three checks again and
+ * records whether its field passed or failed. When the email fails, the results of the password and
+ * the repeat are dropped. When it passes, a password that is still waiting for its check gets it.
+ * CompleteButtonAction runs all three checks again and
  * requires the terms box. It then stores the trimmed player name, queues a CGuestRegister with the
  * player's name, email and password, and hides the dialog. Avatar selection opens and closes a
  * photo popup through the photoChooseShow flag.
@@ -23,17 +25,26 @@
 
 		private readonly Regex emailRegexp = new Regex ("([a-zA-Z0-9_\\.\\-])+\\@(([a-zA-Z0-9\\-])+\\.)+([a-zA-Z]{2,6})");
 		protected Regex passRegexp;
-		private bool emailChecked;
-		private bool passChecked;
-		private bool passMatchChecked;
 
 		/// <summary>
-		/// The error flags start true, so the form counts as invalid and the password checks stay
-		/// skipped until the email has passed.
+		/// The result of the last check of one field. Unchecked also stands for a result that was
+		/// dropped because an earlier field failed or changed.
 		/// </summary>
-		private bool emailError = true;
-		private bool passError = true;
-		private bool passMatchError = true;
+		private enum FieldCheck
+		{
+			Unchecked,
+			Passed,
+			Failed
+		}
+
+		/// <summary>
+		/// The fields are checked in the order email, password, repeat. A field has a result only
+		/// while the field before it has passed, so the form counts as invalid from the start and
+		/// the password checks stay skipped until the email has passed.
+		/// </summary>
+		private FieldCheck emailCheck = FieldCheck.Unchecked;
+		private FieldCheck passCheck = FieldCheck.Unchecked;
+		private FieldCheck passMatchCheck = FieldCheck.Unchecked;
 
 		public SignUpWithEmailDialog ()
 		{
@@ -55,34 +66,34 @@
 		{
 			if (!IsWaiting ()) {
 				checkEmail ();
-				emailChecked = true;
+				// Passwords typed before the email was right have been skipped so far.
+				checkPendingPass ();
 			}
 		}
 
 		public void PassLostFocus ()
 		{
-			// The password is checked only after the email has been checked and passed.
-			if (!IsWaiting () && !emailError && emailChecked) {
+			// The checks skip themselves until the email has passed.
+			if (!IsWaiting ()) {
+				checkPassAndFilledRepeat ();
+			}
+		}
+
+		public void RepeatePassLostFocus ()
+		{
+			// The password is checked again first, so the repeat is only ever compared with a
+			// password that has passed. An empty repeat counts as a mismatch here.
+			if (!IsWaiting ()) {
 				checkPass ();
-				passChecked = true;
-			}
-		}
-
-		public void RepeatePassLostFocus ()
-		{
-			// The password is checked again first, so the match check below sees the current
-			// passError.
-			PassLostFocus ();
-			if (!IsWaiting () && !passError && passChecked) {
 				checkPassMatch ();
-				passMatchChecked = true;
 			}
 		}
 
 		public bool RepeatePassShouldClearErrors ()
 		{
-			// Returns true while the password fails its pattern.
-			return passError;
+			// Returns true while the password has not passed, whether it failed its pattern or has
+			// no result yet.
+			return passCheck != FieldCheck.Passed;
 		}
 
 		public void TermsOfUse ()
@@ -146,55 +157,88 @@
 
 		private void checkPass ()
 		{
-			if (!emailError && emailChecked) {
-				Logger.debug ("checkPass");
-				if (!passRegexp.IsMatch (getPass ())) {
-					passError = true;
-					SetPassError (Env.GetString (DefaultKeySet.LB_PASSWORD_ERROR));
-				} else {
-					passError = false;
-					SetPassError (string.Empty);
-					// If the repeat field already has text, a valid password also rechecks the
-					// match. Both checks share the password error slot, so the match result
-					// replaces the message.
-					if (getPassRepeat ().Length != 0) {
-						checkPassMatch ();
-						passMatchChecked = true;
-					}
-				}
-			}
-			// This flag is set even when the email gate skipped the check, so only passError shows
-			// whether the password passed.
-			passChecked = true;
+			// Until the email has passed, the password gets no result.
+			if (emailCheck != FieldCheck.Passed) {
+				return;
+			}
+			Logger.debug ("checkPass");
+			// The password may have changed since the repeat was last compared with it.
+			passMatchCheck = FieldCheck.Unchecked;
+			if (passRegexp.IsMatch (getPass ())) {
+				passCheck = FieldCheck.Passed;
+				SetPassError (string.Empty);
+			} else {
+				passCheck = FieldCheck.Failed;
+				SetPassError (Env.GetString (DefaultKeySet.LB_PASSWORD_ERROR));
+			}
+		}
+
+		private void checkPassAndFilledRepeat ()
+		{
+			checkPass ();
+			// If the repeat field already has text, a valid password also rechecks the match. Both
+			// checks share the password error slot, so the match result replaces the message.
+			if (getPassRepeat ().Length != 0) {
+				checkPassMatch ();
+			}
+		}
+
+		private void checkPendingPass ()
+		{
+			// A password that already has a result keeps it, together with whatever message the
+			// password error slot shows. An empty password is left alone until its own check.
+			if (passCheck == FieldCheck.Unchecked && getPass ().Length != 0) {
+				checkPassAndFilledRepeat ();
+			}
 		}
 
 		private void checkPassMatch ()
 		{
-			if (!passError && passChecked) {
-				Logger.debug ("checkPassMatch");
-				// The two password strings are compared by value.
-				if (getPass () != getPassRepeat ()) {
-					passMatchError = true;
-					SetPassError (Env.GetString (DefaultKeySet.LB_PASSWORDS_MISMATCH));
-				} else {
-					passMatchError = false;
-					SetPassError (string.Empty);
-				}
-			}
-			passMatchChecked = true;
+			// Until the password has passed, the repeat gets no result.
+			if (passCheck != FieldCheck.Passed) {
+				return;
+			}
+			Logger.debug ("checkPassMatch");
+			// The two password strings are compared by value.
+			if (getPass () == getPassRepeat ()) {
+				passMatchCheck = FieldCheck.Passed;
+				SetPassError (string.Empty);
+			} else {
+				passMatchCheck = FieldCheck.Failed;
+				SetPassError (Env.GetString (DefaultKeySet.LB_PASSWORDS_MISMATCH));
+			}
 		}
 
 		private void checkEmail ()
 		{
 			Logger.debug ("checkEmail");
-			if (!emailRegexp.IsMatch (getEmail ())) {
-				emailError = true;
+			if (emailRegexp.IsMatch (getEmail ())) {
+				emailCheck = FieldCheck.Passed;
+				SetEmailError (string.Empty);
+			} else {
+				emailCheck = FieldCheck.Failed;
 				SetEmailError (Env.GetString (DefaultKeySet.LB_INCORRECT_EMAIL));
-			} else {
-				emailError = false;
-				SetEmailError (string.Empty);
-			}
-			emailChecked = true;
+				dropPassChecks ();
+			}
+		}
+
+		private void dropPassChecks ()
+		{
+			// The passwords can change unchecked while the email is wrong, so their old results
+			// and the message that went with them must not stay. Without a result there is no
+			// message of a check to clear.
+			if (passCheck != FieldCheck.Unchecked) {
+				passCheck = FieldCheck.Unchecked;
+				passMatchCheck = FieldCheck.Unchecked;
+				SetPassError (string.Empty);
+			}
+		}
+
+		private void resetChecks ()
+		{
+			emailCheck = FieldCheck.Unchecked;
+			passCheck = FieldCheck.Unchecked;
+			passMatchCheck = FieldCheck.Unchecked;
 		}
 
 		public void CompleteButtonAction (bool isTermsSelected)
@@ -204,7 +248,7 @@
 			checkPassMatch ();
 			// All three checks must have run and none may have failed. Even then, an unticked
 			// terms box shows the terms message in the password error slot and sends nothing.
-			if (passChecked && passMatchChecked && emailChecked && !passError && !passMatchError && !emailError) {
+			if (emailCheck == FieldCheck.Passed && passCheck == FieldCheck.Passed && passMatchCheck == FieldCheck.Passed) {
 				if (!isTermsSelected) {
 					SetPassError (Env.GetString (DefaultKeySet.ERROR_OVERLAY_TERMS));
 					return;
@@ -274,10 +318,12 @@
 		private IAbstractLoginDialogView GetViewSafely ()
 		{
 			// A rebuilt view gets the same initial state as in the constructor: errors cleared,
-			// the default avatar, and the photo popup hidden.
+			// the default avatar, and the photo popup hidden. Results of checks made on the old
+			// view say nothing about the new one, so they are reset too.
 			if (ComponentExtensions.IsNullOrDestroyed (this.view as Component)) {
 				this.view = this.CreateView ();
 				this.view.Init ();
+				this.resetChecks ();
 				this.ClearErrors ();
 				GetView<ISignUpWithEmailDialogView> ().SetDefaultAvatar ();
 				GetView<ISignUpWithEmailDialogView> ().SetTakePhotoPopupActive (false);
